The SDK proxy only works inside an Android player. In the editor or on any other platform, every request (login, logout, listener setup, exit, role data) and every manifest lookup goes straight to the Java bridge and fails with an exception. That breaks startup and any game flow that touches the SDK during desktop testing. A Java-side failure on a device also escapes into game code.

Off Android, requests should be logged and skipped. Manifest lookups should return values that a tester registers through SetEditorManifestMeta, or null when none is registered. Java-side failures should be logged rather than thrown.

Today every public request on the proxy funnels into callSdkApi. That method logs the call, builds an AndroidJavaClass for the helper class and calls CallStatic with the boxed argument array. GetManifestMeta does its own work. It opens UnityPlayer, fetches currentActivity into a variable it never reads, then creates a second AndroidJavaClass for the helper, which is never disposed, and calls getManifestMeta. None of this checks where it is running. The comment in callSdkApi even says the bridge works only in an Android player. The Java bridge types compile everywhere but only work on a device, so in the editor the first construction fails with an exception.

That matters because of how the proxy is used. Startup calls SetUserListener and then parses GetManifestMeta("Msh_ChannelID") with int.TryParse. The resource update step calls Login, options call Logout, and a test script calls almost every method. In the editor, startup throws before TryParse runs, so the channel id logic can never be exercised off device.

I want a single notion of "is the bridge usable here". I will write it as a private static property that compares Application.platform with RuntimePlatform.Android. I prefer a runtime check over wrapping the bodies in UNITY_ANDROID preprocessor blocks. The editor with an Android build target defines UNITY_ANDROID while still reporting an editor platform at runtime, so the symbol alone would let the editor reach the bridge. A runtime check also keeps one code path to read. The property stays private because callers have no need to branch on it; the proxy degrades on its own.

When the bridge is unavailable, callSdkApi logs that the named API is skipped, along with the platform, and returns before creating anything. For Login("12") in the editor, the present code throws from the AndroidJavaClass constructor. The new code logs "LjSDK login skipped, no Android bridge on WindowsEditor" (or the matching editor platform) and returns. Charge and Pay go through the same path, so in the editor they become logged no-ops as well; no billing logic or amounts are touched.

GetManifestMeta needs an answer off device, not just silence. Returning null is the honest default, and InitSdk's TryParse already copes with it: TryParse(null) is false. But testers also need to drive channel-specific branches in the editor. So I add a public instance method, SetEditorManifestMeta(key, value), that stores values in a static Dictionary<string, string>; passing null removes the key. Off device, GetManifestMeta looks the key up with TryGetValue, logs what it found and returns it, or returns null when nothing is registered. Example: after SetEditorManifestMeta("Msh_ChannelID", "1001"), GetManifestMeta("Msh_ChannelID") in the editor returns "1001", where today it throws. On a device the table is ignored and the Java helper still answers. I make the method an instance method so it is reached through Instance like every other member, and the table is static because the class keeps no per-instance state. This needs System.Collections.Generic, so the import goes in next to the existing using lines.

The other half is failures on a device. If the helper lacks a method, or throws inside one, CallStatic probably raises an AndroidJavaException, and it propagates into whatever scene code made the request. A missing "setRoleData" in some channel's helper should not abort role setup. So the AndroidJavaClass using block in callSdkApi goes in a try block, and an AndroidJavaException is reported through a new logError helper that uses Debug.LogError. Errors then show up as errors in the log rather than blending in with the call trace from log. I catch only AndroidJavaException, not everything, so a genuine bug on the C# side (for example a bad argument conversion) still surfaces.

GetManifestMeta on device gets the same treatment: on AndroidJavaException it logs the key and message and returns null. That is a deliberate change in what callers see. Today a failing lookup throws; with the change it returns null, which the TryParse caller already treats as "no channel id". While rewriting this method I also drop the UnityPlayer and currentActivity lookup. The activity object is fetched and never passed to anything, and it is itself a bridge call that can fail. Then I put the helper class in a using block so its handle is disposed like the one in callSdkApi. The result for a key is still logged with the same "retun value" text and returned unchanged.

Edge cases. A null key passed to GetManifestMeta off device makes TryGetValue throw ArgumentNullException. SetEditorManifestMeta with a null key behaves the same way. I keep that, since a null manifest key is a caller error, and on device the Java side would not have handled it meaningfully either. Logging a null str concatenates as an empty string, as it already does today. Exit off device only logs; I do not turn it into Application.Quit, because that would invent behaviour the SDK's own exit flow might not match.

Several comments become false and must be mended. The class header now has to say that off Android requests are only logged, manifest lookups come from SetEditorManifestMeta, and Java-side failures are logged instead of thrown. The callSdkApi comment claiming the bridge works only in an Android player is rewritten to describe the guard. The per-call handle note stays accurate.

What a test should pin down, run in the editor or any non-Android player: each public request returns without throwing and logs a "skipped" line. GetManifestMeta returns null for an unregistered key, the registered string after SetEditorManifestMeta, and null again after the key is cleared with a null value. On a device, a call to a nonexistent helper method should produce an error log and return normally rather than throw, and an existing lookup should still return exactly what the helper gives.

The public surface stays compatible. Every existing method keeps its name, parameters and return type, the log prefixes are unchanged, and the Java class name and method names sent over the bridge are untouched. The only addition is SetEditorManifestMeta.

@@ -3,13 +3,27 @@
  * These requests are listener setup, login, logout, charge, pay, exit, role data and manifest
  * lookup. Each Java method is named by a string. Arguments travel as a boxed object array. A
  * lazily created instance is exposed, but the class keeps no per-instance state.
+ * Outside an Android player (the editor or any other platform) the bridge is not called: requests
+ * are only logged, and manifest lookups are answered from values registered with
+ * SetEditorManifestMeta. A failure raised on the Java side is logged instead of thrown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 internal class XMGameProxy
 {
     private const string SDK_JAVA_CLASS = "com.xinmei365.game.proxy.U3DHelper";
+
+    // Manifest values answered when the Java bridge is not available, such as in the editor.
+    private static readonly Dictionary<string, string> editorManifestMeta = new Dictionary<string, string>();
+
+    // True only in an Android player; the editor reports its own platform even when the build
+    // target is Android, and the Java bridge cannot be used there.
+    private static bool IsSdkAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
 
     private static XMGameProxy instance;
@@ -79,32 +93,80 @@
         callSdkApi("setRoleData", roleId, roleName, roleLevel, zoneId, zoneName);
     }
 
+    /// <summary>
+    /// 非Android环境（如编辑器）下为GetManifestMeta提供返回值
+    /// value为null时移除该key
+    /// </summary>
+    public void SetEditorManifestMeta(string key, string value)
+    {
+        if (value == null)
+        {
+            editorManifestMeta.Remove(key);
+        }
+        else
+        {
+            editorManifestMeta[key] = value;
+        }
+    }
+
     public string GetManifestMeta(string key)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        string str;
+        if (!IsSdkAvailable)
         {
-            AndroidJavaClass jcs = new AndroidJavaClass(SDK_JAVA_CLASS);
-            // The Java helper's result for key is logged and returned unchanged.
-            string str = jcs.CallStatic<string>("getManifestMeta", key);
-
-            log("LjSDK GetManifestMeta key=" + key + ",retun value=" + str);
-
+            // Without the bridge the value comes from the editor table, or null when none is set.
+            editorManifestMeta.TryGetValue(key, out str);
+            log("LjSDK GetManifestMeta key=" + key + ",no Android bridge, editor value=" + str);
             return str;
         }
+
+        try
+        {
+            using (AndroidJavaClass jcs = new AndroidJavaClass(SDK_JAVA_CLASS))
+            {
+                // The Java helper's result for key is logged and returned unchanged.
+                str = jcs.CallStatic<string>("getManifestMeta", key);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            logError("LjSDK GetManifestMeta key=" + key + " failed: " + e.Message);
+            return null;
+        }
+
+        log("LjSDK GetManifestMeta key=" + key + ",retun value=" + str);
+
+        return str;
     }
 
     private static void callSdkApi(string apiName, params System.Object[] args)
     {
+        if (!IsSdkAvailable)
+        {
+            // The editor and other platforms have no Java side: the request is only logged so that
+            // game flows can still be stepped through.
+            log("LjSDK " + apiName + " skipped, no Android bridge on " + Application.platform);
+            return;
+        }
+
         log("LjSDK " + apiName + " calling...");
 
         // A new class handle is made and disposed on each call, so no Java reference is held
-        // between calls; this bridge works only in an Android player.
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        // between calls; the platform check above keeps this bridge to an Android player.
+        try
         {
-            // The params array is forwarded as is; with no extra arguments, such as "exit", the
-            // Java method is called with none.
-            jc.CallStatic(apiName, args);
+            using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+            {
+                // The params array is forwarded as is; with no extra arguments, such as "exit", the
+                // Java method is called with none.
+                jc.CallStatic(apiName, args);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            // A missing method or an exception inside the helper is reported without breaking the
+            // caller's flow.
+            logError("LjSDK " + apiName + " failed: " + e.Message);
         }
     }
 
@@ -112,4 +174,9 @@
     {
         Debug.Log(msg);
     }
+
+    private static void logError(string msg)
+    {
+        Debug.LogError(msg);
+    }
 }
